A category knows its parent and a count of its sub-categories, but holds no sub-category objects, and nothing gives its full position in the tree. Any page that needs a breadcrumb, an indented list or a choice of valid parents must rebuild the hierarchy itself. Let a flat set of loaded categories be joined into a tree with siblings in order. Each category should then give its ancestors, descendants, depth and readable path, and say which parents it may move under. The tree's child flag should also recognise joined children when no count was loaded. Damaged parent links must not hang anything or lose rows.

The header describes this class as a row in a tree, but the class only holds the raw ingredients of one. There is a ParentCategory reference, a ChildCount filled by a subquery, and an IsRoot test. A count says that three sub-categories exist without saying which ones. The private fields confirm it: there is an int? childCount and a single parentCategory, and nothing that could hold a child object.

The parent side is thinner than it looks. The relation joins the parent from the same Categories table under its own alias, so what arrives in ParentCategory is a copy of the parent row. Whether that copy has its own ParentCategory filled depends on how deep the data layer loads, and probably it stops after one level. Walking upwards from a loaded category therefore cannot be trusted to reach the top.

Take three rows: Books with ID 1, Fiction with ID 2 under Books, and Poetry with ID 3 under Fiction. If the join goes one level deep, Poetry carries a copy of Fiction whose own parent is null. Following the references from Poetry gives Fiction and then stops, although Books is sitting in the same result list. The IDs are all there; the objects are just not connected to each other.

So the missing step is connecting rows that are already in memory. I add a static LinkTree that takes a flat set, indexes it by CategoryID, points each ParentCategory at the row from the set, and gathers the children on each parent. It returns the top rows. For the example it returns only Books; Poetry then reports a TreeLevel of 2 and a TreePath of "Books / Fiction / Poetry".

The alternative is to fetch parents or children on demand from inside the entity. I decide against it because every step of a breadcrumb would become a query, and a property that looks like a plain read would go to the database. It would also bring in service calls whose exact form I would have to check. Linking what the caller has already loaded costs no queries and leaves the choice of rows, including the site filter, with the caller.

The children live in a private list exposed through ChildCategories as a read-only view, empty when the row has never been linked. It is a snapshot of the latest linking: assigning a new ParentCategory later does not move the row between lists. I prefer that to putting list maintenance in the ParentCategory setter, which the data layer probably uses while it fills objects. The comment on the property says so, so nobody expects it to be live.

Siblings need an order, and OrderNumber is the obvious source. It is nullable, and a plain ascending sort would put rows without a number first. I sort the numbered rows first, then by number, then by Name. LINQ ordering is stable, so rows that tie on all of that keep the order in which they came. With numbers 2, null and 1, the result is 1, 2, null.

Incomplete sets are normal, because a caller may filter on Enabled or load only one branch. A row whose parent is not in the set is returned at the top and not dropped. It keeps the parent it was loaded with, so its path can still begin with that parent's name. This means a returned top row may have IsRoot false. IsRoot keeps its meaning as a test of the loaded reference, and I extend its comment to spell out the difference.

Damaged links are the dangerous case. If row 1 names row 2 as its parent and row 2 names row 1, naive linking attaches each beneath the other: neither would be reachable from the top, and a recursive walk would never finish. LinkTree follows the parent IDs through its index, and any row that leads back to itself goes to the top level with its loaded parent untouched. The answer does not depend on input order, and rows hanging below such a loop still attach normally. A category that is its own parent is simply the shortest loop.

GetAncestors also has its own guard, because a caller can build a loop by assigning references without ever linking. It stops when it meets the starting category or one it has already collected. GetDescendants needs no such guard: only LinkTree fills the child lists, it resets the list of every row it takes, and it refuses links that would close a loop. If the same ID occurs twice in the input, the first row is used and the later one is left alone.

Comparison goes through the CategoryID when both sides have one, and falls back to reference identity. That matters because a joined parent copy and the full row are different objects for the same category. I do not rely on Equals, since what the base class does there would have to be checked first. Two unsaved categories, both without an ID, count as the same only when they are the same object.

Choosing a new parent then becomes a simple question. CanMoveTo accepts null, meaning the category becomes a root, and refuses the category itself and anything below it. GetPossibleParents applies that to a linked tree and returns the rows in display order, which suits a parent selector. In the example, Fiction may move under null or Books, but not under Fiction or Poetry. The answer is only as good as the loaded ancestors, so candidates should come from a linked tree. I do not turn this into a check on saving, because that would refuse data which is accepted today.

One existing result changes, in ITreeNode.HasChildren. Today it reads ChildCount alone: 3 gives true, 0 and null give false. With the new lines a loaded count still decides, so 3 and 0 give the same answers as before. Only a null count falls through to the linked children, so Books with no count but with Fiction linked below it goes from false to true. I let the count win because it also covers rows that a filtered set left out, which a tree that expands on demand needs to know about.

Tests should pin the three-level example given in shuffled order, sibling order with a null OrderNumber, a row whose parent is absent, a self-parent, a two-row loop with a child hanging from it, and a repeated ID. HasChildren deserves the four cases of 3, 0, null unlinked and null linked. It also still has to be checked that the data layer ignores public properties without mapping attributes; IsRoot is already one of those, so the new ones probably pass unnoticed too.

@@ -2,8 +2,10 @@
  * Describes a category row in a tree of categories, scoped to one site, that can also appear in
  * search results. Each category can point to a parent category in the same table; a category with
  * no parent is a root. The tree-node members turn the parent link and a counted number of
- * sub-categories into the IDs and child flag a tree needs. The searchable-item members map the
- * category onto a product-like shape, filling only the title and image. CategoryService.Instance
+ * sub-categories into the IDs and child flag a tree needs. LinkTree connects a flat set of loaded
+ * categories to each other, and the ancestor, descendant and path members then walk those links.
+ * The searchable-item members map the category onto a product-like shape, filling only the title
+ * and image. CategoryService.Instance
  * supplies the factory, and CategoryConfig supplies the configuration.
  */
 using norteNia.Core.Config.Constants;
@@ -50,6 +52,11 @@
         public const string PImageTitle = PImage + ".Title";
         public const string PImageFileName = PImage + ".FileName";
         public const string PSiteID = "SiteID";
+
+        /// <summary>
+        /// Text placed between the category names in TreePath.
+        /// </summary>
+        public const string TreePathSeparator = " / ";
                 
         private int? categoryID;
         private Category parentCategory;       
@@ -65,6 +72,7 @@
         private bool? enabled;
         private CategoryImage image;
         private int? siteID;
+        private List<Category> childCategories;
 
         /// <summary>
         /// Default filter that keeps only rows whose SiteID equals the SiteID of the current
@@ -95,7 +103,8 @@
         /// <summary>
         /// The parent is a row of the same Categories table, so the relation gives the joined copy
         /// the alias "ParentCategory". This keeps the parent's columns apart from the child's, and
-        /// the ParentCategory.* path constants above go through that alias.
+        /// the ParentCategory.* path constants above go through that alias. The joined copy may lack
+        /// a parent of its own; LinkTree replaces it with the full row when that row is in the set.
         /// </summary>
         [ManyToOneRelation("ParentCategoryID", "CategoryID", "Categories", "CategoryID", MainTableAlias="ParentCategory")]        
         [AllowNulls]
@@ -231,7 +240,8 @@
         /// <summary>
         /// Not a stored column but a subquery that counts rows whose ParentCategoryID equals this
         /// row's CategoryID. The {0} placeholder stands for the alias of the outer Categories row.
-        /// It stays null on an object whose value was not loaded from such a query.
+        /// It stays null on an object whose value was not loaded from such a query. It counts all
+        /// stored rows, so it can differ from the number of linked ChildCategories.
         /// </summary>
         [SqlExpression("select Count(*) from Categories as SubCategories where SubCategories.ParentCategoryID = {0}.CategoryID")]
         public int? ChildCount
@@ -246,6 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// The sub-categories found by the latest LinkTree call, in sibling order. Empty when this
+        /// category was never linked. It is a snapshot: assigning ParentCategory afterwards does
+        /// not move a category from one list to another.
+        /// </summary>
+        public IList<Category> ChildCategories
+        {
+            get { return (this.childCategories ?? new List<Category>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position among the categories with the same parent. LinkTree puts categories without a
+        /// number after the numbered ones.
+        /// </summary>
         [Column]
         public int? OrderNumber
         {
@@ -322,12 +346,131 @@
 
         /// <summary>
         /// Tests the loaded parent reference, not a stored ID, so a category whose parent was not
-        /// loaded also reads as a root.
+        /// loaded also reads as a root. The reverse holds for LinkTree: a category it returns at the
+        /// top because its parent is not in the set still has that parent, and is no root here.
         /// </summary>
         public bool IsRoot
         {
             get { return this.ParentCategory == null; }
         }
+
+        #region Place in the tree
+
+        /// <summary>
+        /// Number of loaded ancestors: 0 for a root, 1 for its children and so on.
+        /// </summary>
+        public int TreeLevel
+        {
+            get { return this.GetAncestors().Count; }
+        }
+
+        /// <summary>
+        /// Names from the topmost loaded ancestor down to this category, for example
+        /// "Books / Fiction / Poetry".
+        /// </summary>
+        public string TreePath
+        {
+            get
+            {
+                List<string> names = this.GetAncestors().Select(ancestor => ancestor.ToString()).ToList();
+                names.Add(this.ToString());
+
+                return string.Join(TreePathSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The loaded ancestors, topmost first and the direct parent last. The walk stops when the
+        /// parent links lead back to a category it has already met.
+        /// </summary>
+        public IList<Category> GetAncestors()
+        {
+            List<Category> ancestors = new List<Category>();
+            Category current = this.ParentCategory;
+
+            while (current != null
+                && !IsSameCategory(current, this)
+                && !ancestors.Exists(ancestor => IsSameCategory(ancestor, current)))
+            {
+                ancestors.Add(current);
+                current = current.ParentCategory;
+            }
+
+            ancestors.Reverse();
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All linked categories below this one, each followed directly by its own branch.
+        /// </summary>
+        public IList<Category> GetDescendants()
+        {
+            List<Category> descendants = new List<Category>();
+
+            foreach (Category child in this.ChildCategories)
+            {
+                descendants.Add(child);
+                descendants.AddRange(child.GetDescendants());
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// True when the given category is among the loaded ancestors of this one. A category is
+        /// not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Category category)
+        {
+            return this.GetAncestors().Any(ancestor => IsSameCategory(ancestor, category));
+        }
+
+        /// <summary>
+        /// Tells whether this category can be put under the given parent without closing a loop.
+        /// Null stands for making it a root and is always possible. Only loaded ancestors of the
+        /// new parent are considered, so it should come from a linked tree.
+        /// </summary>
+        public bool CanMoveTo(Category newParent)
+        {
+            if (newParent == null)
+                return true;
+
+            return !IsSameCategory(newParent, this) && !newParent.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Picks from a linked tree, given by its top categories, those this category can be put
+        /// under. The result is in tree order, ready for a parent selector.
+        /// </summary>
+        public IList<Category> GetPossibleParents(IEnumerable<Category> topCategories)
+        {
+            List<Category> candidates = new List<Category>();
+
+            foreach (Category top in topCategories)
+            {
+                candidates.Add(top);
+                candidates.AddRange(top.GetDescendants());
+            }
+
+            return candidates.Where(candidate => this.CanMoveTo(candidate)).ToList();
+        }
+
+        /// <summary>
+        /// A joined parent copy and the full row are different objects for one category, so the IDs
+        /// are compared. Categories without an ID are the same only as the same object.
+        /// </summary>
+        private static bool IsSameCategory(Category first, Category second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            return first != null && second != null
+                && first.CategoryID.HasValue
+                && first.CategoryID == second.CategoryID;
+        }
+
+        #endregion
 
         #region object Overridden implementations
 
@@ -376,16 +519,17 @@
         }
 
         /// <summary>
-        /// A null ChildCount counts as no children. For example, a count of 3 gives true, while 0
-        /// or null gives false.
+        /// A loaded ChildCount decides: a count of 3 gives true and 0 gives false. When it is null,
+        /// the children linked by LinkTree decide, and a category never linked has none.
         /// </summary>
         bool ITreeNode.HasChildren
         {
             get
             {
-                int? childCount = ChildCount;
-
-                return childCount.GetValueOrDefault() > 0 && childCount.HasValue;
+                if (this.ChildCount.HasValue)
+                    return this.ChildCount.Value > 0;
+
+                return this.childCategories != null && this.childCategories.Count > 0;
             }
         }
         #endregion
@@ -447,5 +591,103 @@
         }
 
         #endregion
+
+        #region Tree linking
+
+        /// <summary>
+        /// Connects a flat set of loaded categories into a tree and returns its top categories in
+        /// sibling order. Each ParentCategory found in the set is replaced by the row from the set,
+        /// and ChildCategories is filled anew. A category whose parent is not in the set, or whose
+        /// parent links lead back to itself, is returned at the top and keeps the parent it was
+        /// loaded with. Of several rows with the same ID only the first is used.
+        /// </summary>
+        public static IList<Category> LinkTree(IEnumerable<Category> categories)
+        {
+            List<Category> rows = new List<Category>();
+            Dictionary<int, Category> rowsByID = new Dictionary<int, Category>();
+
+            foreach (Category category in categories)
+            {
+                if (category.CategoryID.HasValue)
+                {
+                    if (rowsByID.ContainsKey(category.CategoryID.Value))
+                        continue;
+
+                    rowsByID.Add(category.CategoryID.Value, category);
+                }
+
+                category.childCategories = new List<Category>();
+                rows.Add(category);
+            }
+
+            List<Category> topCategories = new List<Category>();
+
+            foreach (Category row in rows)
+            {
+                Category parent = FindParentRow(row, rowsByID);
+
+                if (parent == null || LeadsBackToItself(row, rowsByID))
+                {
+                    topCategories.Add(row);
+                }
+                else
+                {
+                    row.ParentCategory = parent;
+                    parent.childCategories.Add(row);
+                }
+            }
+
+            foreach (Category row in rows)
+                row.childCategories = SortSiblings(row.childCategories);
+
+            return SortSiblings(topCategories);
+        }
+
+        /// <summary>
+        /// Looks the parent up by ID; null for a root and for a parent outside the set.
+        /// </summary>
+        private static Category FindParentRow(Category category, Dictionary<int, Category> rowsByID)
+        {
+            Category parent = null;
+
+            if (category.ParentCategory != null && category.ParentCategory.CategoryID.HasValue)
+                rowsByID.TryGetValue(category.ParentCategory.CategoryID.Value, out parent);
+
+            return parent;
+        }
+
+        /// <summary>
+        /// True only for a member of a loop. A category that merely hangs below a loop gives false,
+        /// because the walk ends at the first ID it meets twice.
+        /// </summary>
+        private static bool LeadsBackToItself(Category category, Dictionary<int, Category> rowsByID)
+        {
+            HashSet<int> visitedIDs = new HashSet<int>();
+            Category current = FindParentRow(category, rowsByID);
+
+            while (current != null && visitedIDs.Add(current.CategoryID.Value))
+            {
+                if (object.ReferenceEquals(current, category))
+                    return true;
+
+                current = FindParentRow(current, rowsByID);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Numbered categories first by OrderNumber, then the rest; ties are settled by name.
+        /// </summary>
+        private static List<Category> SortSiblings(IEnumerable<Category> siblings)
+        {
+            return siblings
+                .OrderBy(sibling => !sibling.OrderNumber.HasValue)
+                .ThenBy(sibling => sibling.OrderNumber)
+                .ThenBy(sibling => sibling.Name)
+                .ToList();
+        }
+
+        #endregion
     }
 }
